A shop keeps its locked, visited and entry-count state while the game runs, but it changes that state silently. Code that draws the street or a shop front can only read the values and has to guess when to read them again after an unlock, a visit, a reset or a loaded save. We want other code to be able to hear when a shop's lock state changes and, separately, when its visit state changes. Listeners should hear only real changes, once per operation, and should find the shop fully updated when they do. With nobody listening, everything must behave as it does now.

The shop holds three pieces of play state: `locked`, `visited` and `timesEntered`. Each has a public getter and a private setter, so every write happens inside this class. `ResetShop`, `LoadUnlockedShop`, `Unlock` and `Visit` are the places that write them. Each one assigns its values and returns, and nothing tells the outside that a value has moved.

That matters because the state drives presentation. The street screen reads `locked`, and the shop exterior combines `startsLocked`, `locked` and `visited` in one condition. Unlocking and visiting are triggered from the player side, so whoever draws a shop is probably a different object from whoever changes it. Today the two can only meet by polling, or by the changing side knowing whom to call.

Since the setters are private, the shop itself is the one place that can announce changes reliably. I add two events that pass the shop: `lockChanged`, and `visitsChanged` for `visited` or `timesEntered`. One combined event would be smaller, but every entry raises the count, so a listener that only swaps a padlock would be woken on each visit. Three events would go too far the other way, because `Visit` sets the flag and bumps the count together and a listener would hear one entry twice.

The obvious shortcut is to raise the events from the property setters. I reject it because the operations write several values in sequence. In `LoadUnlockedShop`, `locked` is assigned before `visited`, so a setter-driven event would run a listener while `visited` still holds the old value. The exterior's condition reads both, so it could draw the wrong front for a shop that is being restored as unlocked and already visited.

`ResetShop` has the same trap in a sharper form. It first sets `locked` from `startsLocked`, and then `allShopsUnlocked` can override that. With the override on, an unlocked shop that starts locked would go to true and back to false, and a setter would report two changes where there is none overall. So I take the old values at the top of the method and compare once at the end, after the items have been reset too. I leave the assignments where they stand, ahead of the item loop, because an item's own reset may look at its shop and I don't want to alter what it finds.

The comparison lives in one private method, `NotifyStateChanges`, which takes the previous three values. It works out both answers before it calls anyone, so a listener that touches the shop from inside `lockChanged` cannot hide a visit change that has already happened. It then raises whichever event applies, lock first. The null checks are written out in full, which keeps to plain syntax that an older Unity compiler also accepts. `Unlock` cannot alter the visit values, so it passes the current ones for those.

Take a shop with `locked` true, `visited` false and `timesEntered` 0, and call `LoadUnlockedShop(false, true, 4)`. Under the present lines the three values change and nobody is told. Under the new lines the values end up the same, then `lockChanged` and `visitsChanged` each fire once, and both listeners see false, true and 4. Repeating the same call fires nothing, because no value differs.

Now take `Unlock` followed by two calls to `Visit` on a locked, unvisited shop with a count of 0. The first call fires `lockChanged` once, and a second `Unlock` would stay quiet. The visits leave the count at 1 and then 2, as they do today, and each fires `visitsChanged`, even though `visited` only flips the first time. If `ResetShop` runs next and the shop starts locked with no override, the count returns to 0 and `locked` to true, so both events fire. `visited` stays true, since the reset does not clear it, and I keep that.

There are a few consequences for listeners. A shop is a `ScriptableObject` and can outlive the scene objects that draw it, so a listener has to unsubscribe when it goes away, and I say so beside the events. An exception in a listener travels back into whoever called `Unlock` or `Visit`, which is ordinary event behaviour and which I leave alone. Unity does not serialize events, so shop assets keep their stored fields. No existing signature changes, and with no subscriber the extra work is a few comparisons.

A test should pin down that `Unlock` on an already unlocked shop is silent, that a load changing everything fires each event exactly once with all three values in place, and that every `Visit` fires only `visitsChanged`. The case I care about most is a reset with `allShopsUnlocked` on for an unlocked shop that starts locked: `lockChanged` must not fire. A last one should check that, when a reset does notify, the items have already been reset.

@@ -4,6 +4,8 @@
  * and then ResetShop restores the defaults; saved progress comes back through LoadUnlockedShop,
  * and Unlock and Visit change it in play. Static helpers turn a model size, pose and slot into a
  * position and a scale, and CheckIfSalon and CheckIfExclusive report whether any item qualifies.
+ * The lockChanged and visitsChanged events tell listeners when the state kept during play really
+ * changes, at most once each per call and only after that call has updated everything.
  */
 using UnityEngine;
 
@@ -55,6 +57,14 @@
 	public bool visited{get;private set;}
     public int timesEntered{get;private set;}
 	
+	/// Listeners get the shop that changed, with all of its state already up to date.
+	/// A shop can outlive the scene objects that draw it, so unsubscribe when they are destroyed.
+	
+	/// raised when locked has a new value
+	public event System.Action<Shop> lockChanged;
+	/// raised when visited or timesEntered has a new value, so on every Visit
+	public event System.Action<Shop> visitsChanged;
+	
 	/// both of these result in identical items going in
     public void SetupFromAsset()
 	{
@@ -67,6 +77,9 @@
 	
 	public void ResetShop()
 	{
+		bool wasLocked = locked;
+		bool wasVisited = visited;
+		int previousTimesEntered = timesEntered;
 		// allShopsUnlocked overrides startsLocked; visited is not reset here.
 		locked = startsLocked;
 		if (GameBalancing.Instance().allShopsUnlocked)
@@ -78,24 +91,54 @@
 		{
 			loopItem.ResetItem();
 		}
+		// Only now is locked final and every item reset.
+		NotifyStateChanges(wasLocked, wasVisited, previousTimesEntered);
 	}
 	
 	public void LoadUnlockedShop(bool isLocked, bool hasVisited,int timesE)
 	{
+		bool wasLocked = locked;
+		bool wasVisited = visited;
+		int previousTimesEntered = timesEntered;
 		locked = isLocked;
 		visited = hasVisited;
 		timesEntered = timesE;
+		NotifyStateChanges(wasLocked, wasVisited, previousTimesEntered);
 	}
 	
 	public void Unlock()
 	{
+		bool wasLocked = locked;
 		locked = false;
+		NotifyStateChanges(wasLocked, visited, timesEntered);
 	}
 	
 	public void Visit()
 	{
+		bool wasVisited = visited;
+		int previousTimesEntered = timesEntered;
 		visited = true;
 		timesEntered++;
+		NotifyStateChanges(locked, wasVisited, previousTimesEntered);
+	}
+	
+	/// <summary>
+	/// Compares the given previous state with the current one and raises the matching events,
+	/// lockChanged first. Call it once, after all the state of an operation has been written.
+	/// </summary>
+	private void NotifyStateChanges(bool wasLocked, bool wasVisited, int previousTimesEntered)
+	{
+		// Decide both before calling anyone, as a listener may change the shop again.
+		bool hasLockChange = (locked != wasLocked);
+		bool hasVisitChange = (visited != wasVisited || timesEntered != previousTimesEntered);
+		if (hasLockChange && lockChanged != null)
+		{
+			lockChanged(this);
+		}
+		if (hasVisitChange && visitsChanged != null)
+		{
+			visitsChanged(this);
+		}
 	}
 	
 	/// <summary>
